PdfVisualRectangle can say whether it meets another rectangle, but not which area the two share. Anyone who needs to clip one visual area to another has to add up the right and bottom edges and work out the overlap by hand, with every chance of disagreeing with the class about rectangles that only touch. I want the class to reduce a rectangle in place to the shared area and tell the caller whether there was one, leaving the rectangle alone when there was not. The far edges should be readable too. Existing intersection results must not change.

The class answers the yes-or-no question about overlap in IntersectsWith, and according to its header comment it can grow in place through Union. The opposite step is missing. A caller who learns that two rectangles meet still has to derive the shared area from Left, Top, Width and Height. The condition in IntersectsWith shows what that involves, since it spells out sums such as visualRectangle.Left + visualRectangle.Width to get at the far edges.

The natural shape for the new operation is a counterpart to Union, so I am adding Intersect, which works in place. A method returning a new rectangle would also do, but it would sit oddly beside a Union that changes its own instance. Unlike growing, shrinking can fail because there may be nothing in common, so Intersect returns a bool. On false the rectangle keeps its old values. Setting it to zero size instead would lose the caller's data and look the same as a genuine overlap without area.

What counts as meeting should be decided in one place only. Intersect therefore asks IntersectsWith first and computes the overlap only on a yes. That carries over the inclusive edges described in the comment there, and also its treatment of null: a null argument gives false in the existing test, so it gives false here and changes nothing. A different null rule for two such closely related members would only surprise people.

The overlap needs the far edges of both rectangles, so I am adding read-only Right and Bottom properties, returning left + width and top + height. They are useful to callers in their own right, and they let the condition in IntersectsWith read as four plain edge comparisons. The sums and the comparison operators are the same as before, so its results stay as they are. I leave out setters, because assigning a far edge could mean either moving the rectangle or resizing it, and nothing here needs that choice made. If a derived class somewhere already declares a Right or Bottom of its own, it would now hide these, which still has to be checked.

Take (0,0,10,10) and (5,5,10,10). Today IntersectsWith gives true and the caller has to do the rest. With Intersect, the smaller right edge is 10 and the smaller bottom edge is 10, while the larger left and top are both 5. The first rectangle becomes left 5, top 5, width 5, height 5, and the call returns true. Against (20,20,5,5) the test says no, because the right edge 10 is less than 20, so the call returns false and the rectangle remains (0,0,10,10).

Touching rectangles deserve a decision of their own. The comment in IntersectsWith says (0,0,10,10) and (10,0,5,5) intersect, so Intersect returns true for them and leaves left 10, top 0, width 0, height 5. That is a shared edge without area, and a caller who cares only about area can look at Width and Height afterwards. Returning false here would make the two members contradict each other.

Order matters inside the method. Right and Bottom are calculated from the current fields, so both limits have to be taken before left and top are overwritten. The method writes width and height directly to the fields, which skips the negative check in the setters. That is safe for ordinary values, because a successful test means neither near edge lies beyond either far edge, and the same edge expressions feed both the test and the result. Since the width comes from a subtraction, a fractional size can shift in its last binary digit even when the rectangle lies wholly inside the other.

Tests should pin down the partial overlap, the touching pair with its zero width, one rectangle wholly inside the other from both sides, and the disjoint and null cases, where the result is false and all four values are unchanged. They should also confirm that the argument is never modified, and that IntersectsWith gives the same answers as before for touching and separate rectangles. The header comment mentions Union as the only in-place operation, so it gains a few words about Intersect.

@@ -2,7 +2,7 @@
  * Models a mutable rectangle given by its left, top, width and height, with Top + Height taken as
  * the far vertical edge. Width and height can't be set negative, while position is unrestricted.
  * Its intersection and point-containment tests treat edges as inside, and Union grows it in place
- * to cover another rectangle.
+ * to cover another rectangle, while Intersect shrinks it in place to the area both share.
  */
 using System;
 using System.Globalization;
@@ -68,6 +68,22 @@
 			}
 		}
 
+		public double Right
+		{
+			get
+			{
+				return left + width;
+			}
+		}
+
+		public double Bottom
+		{
+			get
+			{
+				return top + height;
+			}
+		}
+
 		public double Width
 		{
 			get
@@ -110,10 +126,10 @@
 			{
 				// Edges are inclusive, so rectangles that only touch count as intersecting:
 				// (0,0,10,10) and (10,0,5,5) give true. A null argument gives false.
-				intersect = !(Left > (visualRectangle.Left + visualRectangle.Width) ||
-					(Left + Width) < visualRectangle.Left ||
-					Top > (visualRectangle.Top + visualRectangle.Height) ||
-					(Top + Height) < visualRectangle.Top);
+				intersect = !(Left > visualRectangle.Right ||
+					Right < visualRectangle.Left ||
+					Top > visualRectangle.Bottom ||
+					Bottom < visualRectangle.Top);
 			}
 
 			return intersect;
@@ -139,6 +155,32 @@
 
 			this.width = right - this.left;
 			this.height = bottom - this.top;
+		}
+
+		/// <summary>
+		/// Shrinks this rectangle to the area it shares with rect.
+		/// </summary>
+		/// <param name="rect">The rectangle.</param>
+		/// <returns>True if the rectangles meet; otherwise false, with this rectangle unchanged.</returns>
+		public bool Intersect(PdfVisualRectangle rect)
+		{
+			// A null argument counts as no intersection, as it does in IntersectsWith.
+			if (!IntersectsWith(rect))
+			{
+				return false;
+			}
+
+			// Right and Bottom depend on left and top, so they are read before those are
+			// overwritten. Rectangles that only touch leave a zero width or height.
+			double right = Math.Min(Right, rect.Right);
+			double bottom = Math.Min(Bottom, rect.Bottom);
+
+			this.left = Math.Max(this.left, rect.Left);
+			this.top = Math.Max(this.top, rect.Top);
+			this.width = right - this.left;
+			this.height = bottom - this.top;
+
+			return true;
 		}
 
 		public bool IsPointInRectangle(PdfPoint point)
